A MetroCheckBox that has keyboard focus looks the same as one that does not: its border never takes FocusBorderBrush, so anyone tabbing through a form cannot see where they are. Make the focus colour show. A focused box should keep it while the pointer hovers, and a press should still show the highlight colour even on a focused box. Disabled and right-to-left looks stay as they are. The check box styles also sit in one long method where the ranking of states is easy to miss, so please reorganise it to make that ranking plain.

The check box draws its outline with a template border called "normal", and three styles recolour it: one for pointer-over, one for press and one for focus. The first two select on ":pointerover" and ":pressed", which are pseudo-classes Avalonia sets. The third selects on ":focused", and that is where it goes wrong. Avalonia's input element sets ":focus" when a control has focus. Nothing in the framework sets ":focused", so the selector is valid, compiles, and never matches.

The failure is silent. A class selector with an unknown name is not an error; it simply stays inactive. FocusBorderBrush can therefore be set on a check box and the binding that reads it is never activated. The one way the present style could work is if the control class itself put ":focused" on its instances. I think that is unlikely, but it is worth a quick look before I settle on the framework's name.

The obvious repair is to change the one string and leave everything where it is. That would make focus visible, but it would introduce a second problem. The focus style currently comes after the press style, and all three set the same property on the same border. When several active styles compete like that, the one added later to the collection wins. A focus style that starts matching would then beat the press style every time both are active.

Both are active in a very ordinary case. Pressing a check box with the pointer normally gives it focus as well, so during the press the control carries ":pointerover", ":focus" and ":pressed" together. With the name corrected but the order kept, the border would show the focus colour and the press feedback would vanish for anybody who picks a focus brush different from the highlight. The order has to change along with the name.

I rank the states pointer-over, then focus, then press. Press goes last because it is the shortest state and answers something the user is doing right now. Focus goes above pointer-over because it says where keyboard input will land, and losing that just because the mouse happens to rest on the box would be confusing. Pointer-over is the weakest hint of the three, so it gives way to the other two.

Take a check box whose MouseOverBorderBrush is grey and whose FocusBorderBrush is orange. The user tabs to it with the pointer elsewhere, so it carries ":focus" alone. Under the present lines none of the three styles matches and the border keeps its resting colour. Under the new lines the focus style matches and the border turns orange, which is the whole point of the property.

Now the user presses the same box with the mouse. Today ":pointerover" and ":pressed" match, the press style is the later of the two, and the border takes the MahApps.Brushes.Highlight resource. With the new order all three styles match, press is still the last, and the result is the same highlight. Had I only corrected the name, this case would have turned orange, so it is the one that shows why the order matters.

When the button is released the pointer is still over the box and focus stays on it. At present only the pointer-over style matches, so the border goes back to grey. With the new lines it is orange until focus moves on. That is a change people will notice after a click, and it is intended: the box really does have focus at that moment. A box that is hovered without being focused stays grey, as it is now.

An alternative is to make the selectors exclusive, for example pointer-over only when the box is not focused. That avoids relying on order, but it needs negated selectors for each pair of states and it grows with every state that joins later. The collection is already ordered and the other styles in it already depend on that, so I would rather use the order and say clearly that it carries meaning.

Saying it clearly is hard in the current shape, because one method holds the base style, the disabled styles, the three border styles and the right-to-left styles in a single run. The three border styles are also the same initializer apart from a pseudo-class and a brush, so the two things that matter are buried in repeated text. The wrong name sat in that repetition without standing out.

So I give the border styles a small builder, MetroCheckBoxBorderStyle, which takes the pseudo-class and the brush binding. Both brush sources the styles use, DynamicResource and TemplatedParentBinding, return IBinding, so that is the natural parameter type. The three states then become three adjacent calls whose sequence reads as the ranking. I keep the builder tied to the "normal" border instead of making it general, since the disabled styles change opacity on other parts and would gain little from it.

The long method becomes three private steps: the base style, the state styles and the right-to-left styles, called in that order. PopulateMetroCheckBoxStyles keeps its name and its parameters, which matters because the XAML loader refers to it directly as the handler for Controls.CheckBox.xaml. Only the base step needs the service provider. The summary on the method also promises ten styles, while the collection receives eleven: one base style, two for disabled, three for the border and five for right-to-left. I describe the sequence instead of giving a number that has to be kept in step.

The disabled styles stay as they are and at the head of the state step. They set opacity on "contentPresenter" and on the "disabled" border, so they never compete with the colour of "normal", and their position relative to the three border styles makes no difference. The right-to-left styles deal with padding and layout and keep their place at the end. Each call still creates fresh selectors and setters, so separate collections go on sharing nothing.

A test should apply the styles to a check box with three clearly different brushes for pointer-over, focus and the highlight resource, then read the border brush of "normal". Focus alone must give the focus brush, focus with pointer-over must also give the focus brush, and adding a press must give the highlight. Pointer-over alone must still give its own brush. Setting real focus through the framework, instead of adding a class by hand, is essential here, because a hand-added ":focused" would have made the old style look correct.

@@ -4,7 +4,8 @@
  * methods use them to append styles to a Styles collection the caller passes in. Each Create
  * method wraps its Populate counterpart in a new collection. The check box styles add a base style
  * that supplies brushes, fonts and the control template, then styles that restyle named parts of
- * that template for the disabled, pointer-over, pressed, focused and right-to-left states.
+ * that template for the disabled, pointer-over, focused, pressed and right-to-left states. Where
+ * several of these states recolour the same border, the style appended last decides the colour.
  */
 using System;
 using Avalonia.Markup.Xaml.MarkupExtensions;
@@ -71,11 +72,37 @@
         }
 
         /// <summary>
-        /// Appends ten styles in order: the base MetroCheckBox style first, then the state and
-        /// direction styles that target template parts by name. Those names must match the elements
-        /// created by MetroCheckBoxTemplate.Build.
+        /// Recolours the "normal" border of a check box while the given pseudo-class is set on the
+        /// check box. When several of these styles match at once, the one appended last wins.
+        /// </summary>
+        private static Style MetroCheckBoxBorderStyle(string pseudoClass, Avalonia.Data.IBinding borderBrush)
+        {
+            return new Style
+            {
+                Selector = TemplatePart(Selectors.Class(MetroCheckBoxSelector(), pseudoClass), typeof(Avalonia.Controls.Border), "normal"),
+                Setters = { new Setter(Avalonia.Controls.Border.BorderBrushProperty, borderBrush) }
+            };
+        }
+
+        /// <summary>
+        /// Appends the base MetroCheckBox style first, then the state styles, then the
+        /// right-to-left styles. The order matters, because a later style wins over an earlier one
+        /// that sets the same property. Most of the state and direction styles target template
+        /// parts by name, and those names must match the elements created by
+        /// MetroCheckBoxTemplate.Build.
         /// </summary>
         public static void PopulateMetroCheckBoxStyles(IServiceProvider serviceProvider, Styles styles)
+        {
+            AddMetroCheckBoxBaseStyle(serviceProvider, styles);
+            AddMetroCheckBoxStateStyles(styles);
+            AddMetroCheckBoxRightToLeftStyles(styles);
+        }
+
+        /// <summary>
+        /// Supplies the brushes, fonts, alignment and control template that every check box starts
+        /// from.
+        /// </summary>
+        private static void AddMetroCheckBoxBaseStyle(IServiceProvider serviceProvider, Styles styles)
         {
             // Base style with a left padding of 6. The template content is built by
             // MetroCheckBoxTemplate.Build through a deferred factory that receives the service
@@ -104,6 +131,15 @@
                     })
                 }
             });
+        }
+
+        /// <summary>
+        /// Restyles template parts for the disabled, pointer-over, focused and pressed states. The
+        /// last three compete for the colour of one border and are appended from weakest to
+        /// strongest.
+        /// </summary>
+        private static void AddMetroCheckBoxStateStyles(Styles styles)
+        {
             // When disabled, the content presenter is dimmed to 0.55 opacity, and the next style
             // shows the "disabled" border at full opacity.
             styles.Add(new Style
@@ -118,24 +154,22 @@
             });
             // On pointer-over, the "normal" border takes MouseOverBorderBrush from the owning
             // check box, which the base style sets to a dynamic resource.
-            styles.Add(new Style
-            {
-                Selector = TemplatePart(Selectors.Class(MetroCheckBoxSelector(), ":pointerover"), typeof(Avalonia.Controls.Border), "normal"),
-                Setters = { new Setter(Avalonia.Controls.Border.BorderBrushProperty, TemplatedParentBinding("MouseOverBorderBrush")) }
-            });
+            styles.Add(MetroCheckBoxBorderStyle(":pointerover", TemplatedParentBinding("MouseOverBorderBrush")));
+            // On focus, the border takes FocusBorderBrush from the owning check box. This comes
+            // after pointer-over, so a focused box keeps its focus colour under the pointer.
+            styles.Add(MetroCheckBoxBorderStyle(":focus", TemplatedParentBinding("FocusBorderBrush")));
             // On press, the highlight resource is applied directly instead of going through a
-            // property on the check box.
-            styles.Add(new Style
-            {
-                Selector = TemplatePart(Selectors.Class(MetroCheckBoxSelector(), ":pressed"), typeof(Avalonia.Controls.Border), "normal"),
-                Setters = { new Setter(Avalonia.Controls.Border.BorderBrushProperty, DynamicResource("MahApps.Brushes.Highlight")) }
-            });
-            // On focus, the "normal" border binds to FocusBorderBrush on the owning check box.
-            styles.Add(new Style
-            {
-                Selector = TemplatePart(Selectors.Class(MetroCheckBoxSelector(), ":focused"), typeof(Avalonia.Controls.Border), "normal"),
-                Setters = { new Setter(Avalonia.Controls.Border.BorderBrushProperty, TemplatedParentBinding("FocusBorderBrush")) }
-            });
+            // property on the check box. This comes last because a pointer press normally focuses
+            // the box too, and the focus colour would otherwise hide the press.
+            styles.Add(MetroCheckBoxBorderStyle(":pressed", DynamicResource("MahApps.Brushes.Highlight")));
+        }
+
+        /// <summary>
+        /// Mirrors the padding and the template layout for check boxes whose ContentDirection is
+        /// RightToLeft.
+        /// </summary>
+        private static void AddMetroCheckBoxRightToLeftStyles(Styles styles)
+        {
             // Right-to-left mirrors the base padding, moving the 6 from the left side to the
             // right.
             styles.Add(new Style
